When a single game over crosses more than one perk level at once, the report loses perks. For example, a run can push XP past both level 3 and level 5, or a player can return with XP that already qualifies for several perks. In that case each perk block takes over the bonus view in turn, so only the last perk stays visible. Every qualifying perk's saved flag is still set to 1, so the perks that were overwritten are never announced on any later report.

The report should announce each perk exactly once, in level order, even if that takes several game overs.

After the mission handling, Start walks the perk thresholds in ascending order: Slowbounce at level 3, ItemGauge at level 5 and Firewall at level 8. Each perk block runs when `STATS.XP` has reached the level's XP. Inside it, the block checks whether the perk's saved flag (`PERK_SLOWBOUNCE_UNLOCKED` and so on) is still 0. If it is, the block moves `ViewNormal` up to y 120, brings `ViewBonusUnlocked` to the origin, hides everything under `Perks`, activates its own perk object, plays the upgrade voice and sets `Time.timeScale` to 0. After that inner check, and whatever its outcome, the block reports the achievement, sets the matching `GLOBAL.STARTUPITEM*_UNLOCKED` and writes the saved flag as 1.

The problem comes from two facts together: every block that passes its check hides all perks, and every qualifying block writes its flag unconditionally. Take a run where XP crosses both level 3 and level 5 with both flags at 0. The Slowbounce block shows Slowbounce and writes its flag. The ItemGauge block then hides `Perks`, shows ItemGauge and writes its flag. The player sees only ItemGauge. On the next game over both flags are 1, so Slowbounce is never announced. With XP at level 8 and all three flags at 0, only Firewall is ever shown. The existing comment describes this outcome as if it were intended, but the report's whole purpose here is to announce unlocks, so silently swallowing some of them is a defect.

I want each report to show at most one perk, and I want a perk's flag set to 1 only when that perk has actually been shown. A local boolean, declared just before the level-3 block, records that a perk has taken the bonus view. Each of the three inner conditions gains a check that it is still false, in the same `(x == false) && (...)` style the file already uses for `GLOBAL.FIRSTPLAY`. The flag write moves from after the achievement report into the inner block, next to setting the boolean. Because the thresholds are tested in ascending order, the lowest unseen perk wins. Any other qualifying perk keeps its flag at 0 and wins on a later report.

With the new lines, the level-3-and-5 example shows Slowbounce and writes only `PERK_SLOWBOUNCE_UNLOCKED`. The ItemGauge condition fails on the boolean, so its flag stays 0. On the next game over the Slowbounce flag is 1, the ItemGauge flag is 0, and ItemGauge is shown. With all three perks pending, they appear over three consecutive reports in level order. A report where every qualifying flag is already 1 behaves exactly as before: no block passes, the normal view stays and `Time.timeScale` is untouched.

I considered other approaches. Showing all newly unlocked perks together would require not hiding `Perks` between blocks. The perk objects probably share one spot on the bonus view, though, so they would overlap. Keeping the highest perk on screen and deferring the lower ones would announce them out of order. A separate "seen" key per perk would add new saved data, where reusing the existing flag keeps the stored format unchanged.

One consequence to weigh is that a deferred perk's flag stays 0 for a while. The name `PERK_*_UNLOCKED` suggests the flag may also be read elsewhere when restoring unlocks, and that still has to be checked. Within this report, though, `GLOBAL.STARTUPITEM*_UNLOCKED` is still set to 1 whenever XP qualifies, just as today. Every later game over sets it again, so the perk stays usable in the session. The achievements are also reported unchanged on every qualifying game over.

Only the three perk blocks change, plus the new boolean and the explanatory comment above the first one. That comment currently says the flag set below keeps later reports on the normal view and that the highest-level perk stays visible. Both statements become false, so I rewrite it to say that only the shown perk's flag is set and that the others follow on later reports. The view positions, the voice and the pause stay the same inside each block.

A test should put XP past level 5's threshold with both the Slowbounce and ItemGauge flags at 0. It should assert that after the first report only `Perk_Slowbounce` is active, its flag is 1 and the ItemGauge flag is 0. After a second report, ItemGauge should be active and its flag should be 1. A further case should start with all flags at 1 and confirm that the normal view stays in place and the time scale is untouched.

@@ -139,13 +139,16 @@
 		{
 			AchievementListener.ReportAchievement("Achievement035",100.0);	
 		}
+		// Set once a perk has taken over the bonus view in this report.
+		bool _perkShown = false;
 		if (STATS.XP >= MissionsListener.GetLevelXP(3))
 		{
-			// The bonus view appears only while the saved flag is 0, and the flag set below keeps
-			// later reports on the normal view. If several perks unlock in one report, each block
-			// hides all perks and shows its own, so the highest-level one stays visible.
+			// The bonus view appears only while the saved flag is 0, and the flag is set to 1 only
+			// for the perk actually shown, which keeps later reports on the normal view. One perk
+			// is shown per report: when several unlock at once the lowest-level one is shown and
+			// the others keep their flag at 0, so they follow on the next reports in level order.
 			// Time.timeScale 0 pauses the game while it is shown.
-			if (SaveGame.GetInt("PERK_SLOWBOUNCE_UNLOCKED", 0) == 0)
+			if ((_perkShown == false) && (SaveGame.GetInt("PERK_SLOWBOUNCE_UNLOCKED", 0) == 0))
 			{
 				ViewNormal.transform.position = new Vector3(0.0f, 120.0f, 0.0f);
 				ViewBonusUnlocked.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -153,10 +156,11 @@
 				Perk_Slowbounce.SetActiveRecursively(true);
 				SoundControllerObject.PlaySound_Voice(MenuSounds.GameReport_Upgrade);
 				Time.timeScale = 0.0f;
+				SaveGame.SetInt("PERK_SLOWBOUNCE_UNLOCKED", 1);
+				_perkShown = true;
 			}
 			AchievementListener.ReportAchievement("Achievement014",100.0);
 			GLOBAL.STARTUPITEM4_UNLOCKED = 1;
-			SaveGame.SetInt("PERK_SLOWBOUNCE_UNLOCKED", 1);
 		}
 		if (STATS.XP >= MissionsListener.GetLevelXP(4))
 		{
@@ -164,7 +168,7 @@
 		}
 		if (STATS.XP >= MissionsListener.GetLevelXP(5))
 		{
-			if (SaveGame.GetInt("PERK_ITEMGAUGE_UNLOCKED", 0) == 0)
+			if ((_perkShown == false) && (SaveGame.GetInt("PERK_ITEMGAUGE_UNLOCKED", 0) == 0))
 			{
 				ViewNormal.transform.position = new Vector3(0.0f, 120.0f, 0.0f);
 				ViewBonusUnlocked.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -172,10 +176,11 @@
 				Perk_ItemGauge.SetActiveRecursively(true);
 				SoundControllerObject.PlaySound_Voice(MenuSounds.GameReport_Upgrade);
 				Time.timeScale = 0.0f;
+				SaveGame.SetInt("PERK_ITEMGAUGE_UNLOCKED", 1);
+				_perkShown = true;
 			}
 			AchievementListener.ReportAchievement("Achievement015",100.0);
 			GLOBAL.STARTUPITEM2_UNLOCKED = 1;
-			SaveGame.SetInt("PERK_ITEMGAUGE_UNLOCKED", 1);
 		}
 		if (STATS.XP >= MissionsListener.GetLevelXP(6))
 		{
@@ -187,7 +192,7 @@
 		}
 		if (STATS.XP >= MissionsListener.GetLevelXP(8))
 		{
-			if (SaveGame.GetInt("PERK_FIREWALL_UNLOCKED", 0) == 0)
+			if ((_perkShown == false) && (SaveGame.GetInt("PERK_FIREWALL_UNLOCKED", 0) == 0))
 			{
 				ViewNormal.transform.position = new Vector3(0.0f, 120.0f, 0.0f);
 				ViewBonusUnlocked.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
@@ -195,10 +200,11 @@
 				Perk_Firewall.SetActiveRecursively(true);
 				SoundControllerObject.PlaySound_Voice(MenuSounds.GameReport_Upgrade);
 				Time.timeScale = 0.0f;
+				SaveGame.SetInt("PERK_FIREWALL_UNLOCKED", 1);
+				_perkShown = true;
 			}
 			AchievementListener.ReportAchievement("Achievement013",100.0);
 			GLOBAL.STARTUPITEM1_UNLOCKED = 1;
-			SaveGame.SetInt("PERK_FIREWALL_UNLOCKED", 1);
 		}
 		if (STATS.XP >= MissionsListener.GetLevelXP(9))
 		{
